The dialog for a new project and for the bank settings asks for either a storage folder or a recorder address, but leaves both boxes open whichever source is selected. It is easy to fill in the box that does not count and have the entry silently ignored. The storage folder must also be typed by hand, so a slip goes unnoticed. Let the user pick the folder from the usual Windows folder dialog, starting at the path already entered, and accept input only for the selected source. Text in the other box must survive switching back and forth.

The dialog offers two sources through radioButton1 and radioButton2, each with its own text box, StoragePath and IPAddress. The constructor checks one of the buttons according to RecorderGlobal.m_ImportType and puts RecorderGlobal.m_SourcePath in the matching box. After that nothing ties the boxes to the buttons: both accept typing all the time, and nothing reacts when the choice changes. The storage folder is a bare text box, 220 wide, with no other way to enter a path.

This matters because only one box is ever used. MainForm's bank command takes StoragePath.Text when radioButton1 is checked and IPAddress.Text when radioButton2 is checked. Someone who types a folder while the Modbus choice is on gets no hint that the folder is dropped and that whatever stands in the address box is used instead. The cause is in this form, so it should be cured here and not in the code that reads it.

I want the state of the boxes to follow radioButton1 alone. One handler on its CheckedChanged event enables StoragePath and the new browse button when it is checked, and IPAddress when it is not. The two radio buttons presumably share one parent once DialogFrame.Finish has placed them, so choosing either one changes radioButton1 and a single subscription is enough. Deriving both states from one value also means exactly one box is open at any moment, even while the buttons are halfway through updating each other.

The handler also has to run once in the constructor. Take m_ImportType equal to "Modbus_TCP": radioButton1 is set to false, which is already its default, so relying on the event to set the opening state would leave the folder box open. Today that input gives a dialog with both boxes enabled; with the direct call it opens with IPAddress enabled and StoragePath and the button disabled. With any other import type and a source path of D:\Records, StoragePath shows D:\Records and is enabled in both cases, but IPAddress, open today, is disabled.

I disable the unused box; I neither hide nor clear it. Hiding would make the dialog jump about on every switch, and clearing would lose a path the user may want again after looking at the other choice. Disabling leaves the text alone, and code that assigns StoragePath.Text directly, as the tests do, still works on a disabled box. The public fields keep their names and types, so callers read them as before.

For the folder I use the standard FolderBrowserDialog behind a small button marked with three dots, which needs no new translated text. The dialog's description can reuse S_FormMessageStorage, the string that already labels the storage choice. The button has to fit the existing layout: StoragePath runs from 168 to 388, so I shorten it to 186, ending at 354, and place a 30 wide button at 358. Its right edge is again 388 and the form keeps its size. Double-clicking the text box could do the same job without a button, but nobody would discover it.

The folder dialog starts from the trimmed text of StoragePath, so correcting a path does not mean walking down from the top. I turn off its button for creating folders, since a source is something to read from and a freshly made folder would be empty. Cancelling must leave the typed text exactly as it was, so the box is written only when the result is OK. The browse button has no DialogResult of its own, so clicking it does not close the form.

A test should construct the form under both import types and check the Enabled state of the two boxes, then switch the radio buttons and check that the states swap while both texts stay. The folder dialog is modal and better tried by hand, once with a choice and once with a cancel. What still has to be checked is whether DialogFrame.Finish or a test picks out the OK button by its place among the controls, because there is now another button ahead of it.

@@ -10,7 +10,8 @@
     /// New project (Bank false): the project name and where its configuration comes from, a
     /// storage folder (radioButton1) or the recorder over Modbus TCP (radioButton2); OK sets the
     /// project in RecorderGlobal. Bank settings (Bank true): the same source choice without a
-    /// name, read by MainForm.BankMenuItem_Click.
+    /// name, read by MainForm.BankMenuItem_Click. Only the box of the chosen source takes input;
+    /// the storage folder can be typed or picked in a folder dialog.
     /// </summary>
     public class NewForm : Form
     {
@@ -19,6 +20,7 @@
         public TextBox StoragePath = new TextBox();
         public TextBox IPAddress = new TextBox();
         private TextBox ProjectName = new TextBox();
+        private Button BrowseButton = new Button();
         private bool m_Bank;
 
         public NewForm(bool Bank)
@@ -32,16 +34,46 @@
             radioButton1.SetBounds(12, 47, 150, 23);
             radioButton1.Text = LangFuncs.GetString("S_FormMessageStorage");
             radioButton1.Checked = (RecorderGlobal.m_ImportType != "Modbus_TCP");
-            StoragePath.SetBounds(168, 44, 220, 23);
+            StoragePath.SetBounds(168, 44, 186, 23);
+            BrowseButton.SetBounds(358, 44, 30, 23);
+            BrowseButton.Text = "...";
+            BrowseButton.Click += new EventHandler(BrowseButton_Click);
             radioButton2.SetBounds(12, 79, 150, 23);
             radioButton2.Text = LangFuncs.GetString("S_FormMessageModbus");
             radioButton2.Checked = (RecorderGlobal.m_ImportType == "Modbus_TCP");
             IPAddress.SetBounds(168, 76, 220, 23);
             if (radioButton1.Checked) StoragePath.Text = RecorderGlobal.m_SourcePath;
             else IPAddress.Text = RecorderGlobal.m_SourcePath;
-            Button ButtonOk = DialogFrame.Finish(this, new Control[] { NameLabel, ProjectName, radioButton1, StoragePath, radioButton2, IPAddress }, 388, 112,
+            radioButton1.CheckedChanged += new EventHandler(Source_CheckedChanged);
+            // The event does not fire for a choice that was already made above.
+            Source_CheckedChanged(radioButton1, EventArgs.Empty);
+            Button ButtonOk = DialogFrame.Finish(this, new Control[] { NameLabel, ProjectName, radioButton1, StoragePath, BrowseButton, radioButton2, IPAddress }, 388, 112,
                 Bank ? "S_MenuBank" : "Menu_New", new Size(400, 152), false);
             ButtonOk.Click += new EventHandler(ButtonOk_Click);
+        }
+
+        /// <summary>
+        /// Opens the box of the chosen source and closes the other, which keeps its text.
+        /// </summary>
+        private void Source_CheckedChanged(object sender, EventArgs e)
+        {
+            StoragePath.Enabled = BrowseButton.Enabled = radioButton1.Checked;
+            IPAddress.Enabled = !radioButton1.Checked;
+        }
+
+        /// <summary>
+        /// Picks the storage folder, starting from the one entered; cancelling leaves it as it is.
+        /// </summary>
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = LangFuncs.GetString("S_FormMessageStorage");
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = StoragePath.Text.Trim();
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    StoragePath.Text = dialog.SelectedPath;
+            }
         }
 
         /// <summary>
